When an Outbound message carries the same sub-message field more than once, decoding keeps only the last occurrence and silently drops everything the earlier ones said. The protocol-buffer rules ask for such occurrences to be combined. Today a settings message sent in two parts loses its first part, and a set of scan ids loses its first ids. Decoding should combine them at every level: values given later win, values left out later keep what came earlier, and repeated entries are joined in arrival order. Messages whose fields occur once must decode as they do now.

The decoding side of these classes treats every singular field alike: read a value, assign it. For a number, an enum or a string that is right, because the protocol-buffer rule for a repeated occurrence of a singular scalar is that the last one wins. For a singular embedded message the rule is different. The parser is expected to merge the occurrences, as if their fields had all been written inside one message. The summary above MergeField in Outbound says outright that the later sub-message replaces the earlier one whole, with no merging of their fields, and cases 2 to 7 do just that.

The loss is silent. Suppose an Outbound holds field 7 twice, where the first AutoAlignInfo sets the use flag to true and the count to 8, and the second sets only the count to 12. Under the present assignment autoAlignInfo_ ends up as the second object alone. Its useAutoAlign_ is null, its count is 12, and nothing shows that a flag was ever sent. After the change the second object is completed from the first, so the flag is true and the count is 12. The align type, which neither occurrence sent, still reads as BestFit through its getter.

Lists suffer in a more visible way. If field 4 occurs twice, first with ids 3 and 5 and then with id 7, the present code leaves ScanDataIdsCount at 1 and only id 7 to be found. Ids 3 and 5 were asked for and are lost. With merging the count is 3 and the order is 3, 5, 7, the same as if a single RemoveScanDataSet had carried all three entries.

A sender has a legitimate way to produce such input. Joining two encoded messages byte for byte is defined to give the merge of the two, and writers that build a message in pieces rely on it. I do not know that the host on this link does so today, and it probably sends each field once. Still, a decoder that drops data without an error is a poor thing to leave in place, and the fix belongs in the message classes because they alone know their fields.

The simplest mechanism would be to let the stream decode straight into an existing object. The only call used here is ReadMessage with a type argument, which takes no target, so I would have to change the stream class as well. That widens the work for no gain. Instead I let ReadMessage produce the new occurrence as it does now and combine it with the stored one afterwards, through a static Merge on each type that can occur as a singular sub-message.

There is a choice of which of the two objects receives the values. I complete the later one from the earlier one. The later object has just come out of ReadMessage and is probably held by nobody else, so writing to it is safe. The earlier one may in principle already have been handed out by a getter, and I would rather not alter it behind a holder's back. It also makes the scalar rule short: the later value, or else the earlier one, is just the null-coalescing operator on nullable fields.

That operator gives the right answer for explicit defaults, which is the easiest place to go wrong. A later useAutoAlign_ that holds false is not null, so false wins over an earlier true. A later recipe name sent as the empty string is a non-null reference, so it wins over an earlier name. Comparing against the default value instead would confuse a sent zero with an absent field, and keeping those two apart is the very reason the fields are nullable.

For the two list-bearing types, TransformSet and RemoveScanDataSet, I insert the earlier entries at the front of the later list. The comment in TransformSet says the list order is the order of arrival, and that stays true. The cost is that each further occurrence copies what was gathered before it, which would add up if a message had very many occurrences of one field. Two or three is the realistic case, so I accept that over altering the earlier list.

Entries of a repeated field are not merged with each other. Two transforms with the same scan data id inside one TransformSet remain two entries, since each occurrence of a repeated field is an element in its own right. For that reason ScanDataTransform needs no merge of its own. Its field 2, however, is a singular Matrix, so a transform that carries field 2 twice must combine the two matrices, and that case changes along with the others.

The matrix deserves care because its absent elements read as zero. If a first occurrence gives M00 as 1 and a second gives only M03 as 5, the present code keeps the second matrix, where M00 reads as 0. Going slot by slot over the sixteen nullable values gives M00 as 1 and M03 as 5. A zero that the second occurrence really sends still overrides, since a sent zero is not null in its slot.

Nesting needs one more check. GuiEvent holds a ButtonClicked, and merging two GuiEvents means merging their buttons, either of which may be missing. So ButtonClicked accepts null on both sides and returns the other one. The remaining types are only ever given a freshly read object as the later argument, so they test only the earlier one for null. GuiEvent's own field 1 also has to merge, and its comment about replacing the first button becomes false and has to change.

For the ordinary message nothing differs. When a field occurs once, the stored reference is null, Merge returns the new object untouched, and the result is the one the plain assignment gives. The rest of the program asks Has properties such as HasGuiEvent and HasAutoAlignInfo and then reads the values. Those answers are the same even for repeated fields, since the reference is non-null either way. Control keeps its later value as before, because case 1 stays a plain assignment.

The names deserve a glance too. Inside Outbound, GuiEvent is both a property and a type, and the same is true of its siblings. C# allows the simple name to mean either when the property's type has that same name, so a static call through it resolves to the type. Nothing public is renamed, and the merging methods are internal, like the classes themselves.

A test should feed Outbound.ParseFrom hand-made bytes with a field repeated and pin four things. A value absent from the second occurrence survives from the first. An explicit false or empty string in the second wins. Lists join with the first occurrence's entries in front. Nested values combine too, for a matrix in a transform and for a button in a GUI event. One case with each field sent once should confirm that plain messages decode as they do today. A second button without a name is worth including as well: it reads as an empty name now and as the first button's name afterwards.

@@ -6,6 +6,10 @@
  * as null references, which is how the Has properties tell an absent field from one set to its
  * default. Repeated fields are Lists that grow on each occurrence, and messages with lists
  * override Copy to give the copy its own lists. Matrix alone is both read and written.
+ * A singular sub-message that occurs more than once is merged while decoding, as the wire format
+ * asks. Each type that can occur that way has a static Merge that completes the later occurrence
+ * from the earlier one: scalars set in the later one win, unset ones take the earlier value, lists
+ * are joined with the earlier entries in front, and nested sub-messages are merged in turn.
  */
 using pb = global::Google.ProtocolBuffers;
 using scg = global::System.Collections.Generic;
@@ -61,21 +65,38 @@
     public static Outbound ParseFrom(byte[] data) { return ParseFrom<Outbound>(data); }
 
     /// <summary>
-    /// Each case reads one value of its field's type and assigns it, so a field that occurs twice
-    /// keeps the later value; for sub-messages the later one replaces the earlier one whole, with
-    /// no merging of their fields.
+    /// Each case reads one value of its field's type. A control that occurs twice keeps the later
+    /// value. A sub-message that occurs twice is merged with the one read before it, so whatever
+    /// the later occurrence leaves out keeps the value that the earlier one gave it.
     /// </summary>
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
       switch (fieldNumber) {
         // The int from ReadEnum is cast without a range check, so a number that AppToDevice does
         // not define is kept as that raw value and HasControl is true.
         case 1: control_ = (AppToDevice)input.ReadEnum(); break;
-        case 2: guiEvent_ = input.ReadMessage<GuiEvent>(); break;
-        case 3: transformSet_ = input.ReadMessage<TransformSet>(); break;
-        case 4: removeScanDataSet_ = input.ReadMessage<RemoveScanDataSet>(); break;
-        case 5: scanWithRecipeData_ = input.ReadMessage<ScanWithRecipeData>(); break;
-        case 6: calibrateMultiScannerData_ = input.ReadMessage<CalibrateMultiScannerData>(); break;
-        case 7: autoAlignInfo_ = input.ReadMessage<AutoAlignInfo>(); break;
+        // On the first occurrence the stored reference is still null, and Merge returns the
+        // message just read as it is.
+        case 2:
+          guiEvent_ = GuiEvent.Merge(guiEvent_, input.ReadMessage<GuiEvent>());
+          break;
+        case 3:
+          transformSet_ = TransformSet.Merge(transformSet_, input.ReadMessage<TransformSet>());
+          break;
+        case 4:
+          removeScanDataSet_ = RemoveScanDataSet.Merge(
+              removeScanDataSet_, input.ReadMessage<RemoveScanDataSet>());
+          break;
+        case 5:
+          scanWithRecipeData_ = ScanWithRecipeData.Merge(
+              scanWithRecipeData_, input.ReadMessage<ScanWithRecipeData>());
+          break;
+        case 6:
+          calibrateMultiScannerData_ = CalibrateMultiScannerData.Merge(
+              calibrateMultiScannerData_, input.ReadMessage<CalibrateMultiScannerData>());
+          break;
+        case 7:
+          autoAlignInfo_ = AutoAlignInfo.Merge(autoAlignInfo_, input.ReadMessage<AutoAlignInfo>());
+          break;
         // Field numbers with no case, such as 8 or above, are handed to the base class to deal
         // with.
         default: base.MergeField(input, fieldNumber); break;
@@ -89,9 +110,20 @@
     public bool HasButtonClicked { get { return buttonClicked_ != null; } }
     public ButtonClicked ButtonClicked { get { return buttonClicked_; } }
 
+    /// <summary>
+    /// Completes a later occurrence from an earlier one and returns it; the earlier one is left
+    /// unchanged and may be null. Either event may lack a button, which ButtonClicked.Merge
+    /// allows for.
+    /// </summary>
+    internal static GuiEvent Merge(GuiEvent earlier, GuiEvent later) {
+      if (earlier == null) return later;
+      later.buttonClicked_ = ButtonClicked.Merge(earlier.buttonClicked_, later.buttonClicked_);
+      return later;
+    }
+
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
-      // Field 1 is the only one known; a second field 1 replaces the first button.
-      if (fieldNumber == 1) buttonClicked_ = input.ReadMessage<ButtonClicked>();
+      // Field 1 is the only one known; a second field 1 is merged with the first button.
+      if (fieldNumber == 1) buttonClicked_ = ButtonClicked.Merge(buttonClicked_, input.ReadMessage<ButtonClicked>());
       else base.MergeField(input, fieldNumber);
     }
   }
@@ -104,6 +136,19 @@
     /// without a null check.
     /// </summary>
     public string Name { get { return name_ ?? ""; } }
+
+    /// <summary>
+    /// Completes a later occurrence from an earlier one and returns it. Both may be null here,
+    /// because two GuiEvents being merged need not both hold a button; the other one is then the
+    /// result.
+    /// </summary>
+    internal static ButtonClicked Merge(ButtonClicked earlier, ButtonClicked later) {
+      if (earlier == null) return later;
+      if (later == null) return earlier;
+      // The test is on the stored reference, so a name sent as the empty string still wins.
+      later.name_ = later.name_ ?? earlier.name_;
+      return later;
+    }
 
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
       if (fieldNumber == 1) name_ = input.ReadString();
@@ -124,6 +169,18 @@
     /// indexer.
     /// </summary>
     public ScanDataTransform GetTransformInfos(int index) { return transformInfos_[index]; }
+
+    /// <summary>
+    /// Joins the entries of two occurrences in the later one and returns it; the earlier one is
+    /// left unchanged and may be null. Entries are never merged with each other, even when their
+    /// scan data ids are equal.
+    /// </summary>
+    internal static TransformSet Merge(TransformSet earlier, TransformSet later) {
+      if (earlier == null) return later;
+      // The earlier entries go in front, which keeps the list in order of arrival.
+      later.transformInfos_.InsertRange(0, earlier.transformInfos_);
+      return later;
+    }
 
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
       // Repeated field: every occurrence of field 1 appends one transform, so the list order is
@@ -152,7 +209,8 @@
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
       switch (fieldNumber) {
         case 1: scanDataId_ = input.ReadUInt32(); break;
-        case 2: transform_ = input.ReadMessage<Matrix>(); break;
+        // A second matrix in the same entry overrides only the elements that it sends.
+        case 2: transform_ = Matrix.Merge(transform_, input.ReadMessage<Matrix>()); break;
         default: base.MergeField(input, fieldNumber); break;
       }
     }
@@ -163,6 +221,17 @@
 
     public int ScanDataIdsCount { get { return scanDataIds_.Count; } }
     public uint GetScanDataIds(int index) { return scanDataIds_[index]; }
+
+    /// <summary>
+    /// Joins the ids of two occurrences in the later one and returns it; the earlier one is left
+    /// unchanged and may be null. An id found in both is kept twice, as it is within one set.
+    /// </summary>
+    internal static RemoveScanDataSet Merge(RemoveScanDataSet earlier, RemoveScanDataSet later) {
+      if (earlier == null) return later;
+      // Earlier ids in front, so the list stays in order of arrival.
+      later.scanDataIds_.InsertRange(0, earlier.scanDataIds_);
+      return later;
+    }
 
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
       // Each field-1 entry adds one id, so two ids take two entries; duplicates are kept as they
@@ -184,6 +253,18 @@
     public string RecipeFilePath { get { return recipeFilePath_ ?? ""; } }
     public bool HasRecipeName { get { return recipeName_ != null; } }
     public string RecipeName { get { return recipeName_ ?? ""; } }
+
+    /// <summary>
+    /// Completes a later occurrence from an earlier one and returns it; the earlier one is left
+    /// unchanged and may be null. Path and name are settled separately, so each may come from a
+    /// different occurrence.
+    /// </summary>
+    internal static ScanWithRecipeData Merge(ScanWithRecipeData earlier, ScanWithRecipeData later) {
+      if (earlier == null) return later;
+      later.recipeFilePath_ = later.recipeFilePath_ ?? earlier.recipeFilePath_;
+      later.recipeName_ = later.recipeName_ ?? earlier.recipeName_;
+      return later;
+    }
 
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
       switch (fieldNumber) {
@@ -203,6 +284,16 @@
     /// </summary>
     public MultiScannerAlignType AlignType { get { return alignType_ ?? MultiScannerAlignType.MultiScannerAlign_Sphere; } }
 
+    /// <summary>
+    /// Completes a later occurrence from an earlier one and returns it; the earlier one is left
+    /// unchanged and may be null. The align type stays absent only if neither occurrence sent it.
+    /// </summary>
+    internal static CalibrateMultiScannerData Merge(CalibrateMultiScannerData earlier, CalibrateMultiScannerData later) {
+      if (earlier == null) return later;
+      later.alignType_ = later.alignType_ ?? earlier.alignType_;
+      return later;
+    }
+
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
       if (fieldNumber == 1) alignType_ = (MultiScannerAlignType)input.ReadEnum();
       else base.MergeField(input, fieldNumber);
@@ -227,6 +318,20 @@
     public AutoAlignType AlignType { get { return alignType_ ?? AutoAlignType.BestFit; } }
     public bool HasScanCountWithTurntable { get { return scanCountWithTurntable_.HasValue; } }
     public uint ScanCountWithTurntable { get { return scanCountWithTurntable_ ?? 0; } }
+
+    /// <summary>
+    /// Completes a later occurrence from an earlier one and returns it; the earlier one is left
+    /// unchanged and may be null.
+    /// </summary>
+    internal static AutoAlignInfo Merge(AutoAlignInfo earlier, AutoAlignInfo later) {
+      if (earlier == null) return later;
+      // The nullable fields are compared, not the getters, so a false or a 0 sent later overrides
+      // an earlier true or count.
+      later.useAutoAlign_ = later.useAutoAlign_ ?? earlier.useAutoAlign_;
+      later.alignType_ = later.alignType_ ?? earlier.alignType_;
+      later.scanCountWithTurntable_ = later.scanCountWithTurntable_ ?? earlier.scanCountWithTurntable_;
+      return later;
+    }
 
     protected override void MergeField(pb::CodedInputStream input, int fieldNumber) {
       switch (fieldNumber) {
@@ -857,6 +962,17 @@
       // zeros, not the identity.
       if (fieldNumber >= 1 && fieldNumber <= 16) m_[fieldNumber - 1] = input.ReadDouble();
       else base.MergeField(input, fieldNumber);
+    }
+
+    /// <summary>
+    /// Completes a later occurrence from an earlier one, element by element, and returns it; the
+    /// earlier one is left unchanged and may be null. A 0 sent later counts as set and overrides
+    /// the earlier element.
+    /// </summary>
+    internal static Matrix Merge(Matrix earlier, Matrix later) {
+      if (earlier == null) return later;
+      for (int i = 0; i < 16; ++i) later.m_[i] = later.m_[i] ?? earlier.m_[i];
+      return later;
     }
 
     protected override pb::AbstractMessage Copy() {
